The check in Start that decides whether to offer the social login selector is hard to read. It is two nested ifs, with the login count read three times in one long line and the inner call indented oddly. It should be one clearly named condition that is easy to follow and change, with identical behaviour.

Right now Start makes this decision inline. The outer if compares SaveGame_Manager.sg.num_logins against recordar_facebook_1, recordar_facebook_2 and recordar_facebook_3 in a single long line. An inner if then requires GameManager.game_profile to be "Adult" and the "Social_Login" PlayerPrefs value to be 0. Only then does ls.ShowSocialSelector run, and that call is indented one level deeper than the nesting warrants. Both halves answer one question: should this launch offer social login? Splitting that question across two unbraced ifs hides it, and any change to the rule means editing the middle of Start.

I want the rule in a small private method next to NewLogin, which produces the count it depends on. Start then reads as a single if that shows the selector. I am not folding the three fields into an array or changing their values. They are public fields, so the inspector and scene setup probably rely on them. The constructor's documented values of 2, 5 and 5 must keep working exactly as they do now.

The order of evaluation must stay the same. The login count is checked first, and the profile and PlayerPrefs lookup only runs when the count matches, just as the nested ifs only reached the inner condition in that case. The method returns false early when the count does not match. It then returns the combined profile and flag test. The comment above the call says the network reminder can overwrite the selector's dialog. That stays true, because ShowNetworkReminder still runs after it unchanged.

Two examples. With num_logins at 5, an "Adult" profile and Social_Login at 0, the count equals recordar_facebook_2. Both the old and new code call ShowSocialSelector. With num_logins at 3, no field matches. The old code never enters the outer if, and the new method returns false before reading PlayerPrefs, so nothing is shown. A test should pin down three cases: a matching count with a non-"Adult" profile shows nothing, a matching count with Social_Login set to 1 shows nothing, and a count of 2 with both conditions met shows the selector.

@@ -59,9 +59,8 @@
 		
 		// The social selector and the network reminder both fill the same modal_dialog, so when
 		// both apply, the reminder's content is what is left showing.
-		if (SaveGame_Manager.sg.num_logins==this.recordar_facebook_1 || SaveGame_Manager.sg.num_logins==this.recordar_facebook_2 || SaveGame_Manager.sg.num_logins==this.recordar_facebook_3)
-			if (GameManager.game_profile=="Adult" && PlayerPrefs.GetInt("Social_Login",0)==0)
-					ls.ShowSocialSelector();
+		if (this.ShouldOfferSocialLogin())
+			ls.ShowSocialSelector();
 		
 		if (GameManager.gestor_eventos.check_network_reminder())
 			ls.ShowNetworkReminder();
@@ -118,6 +117,20 @@
 		GameManager.sgm.Store();
 	}
 	
+	/// <summary>
+	/// True when the current login count is one of the recordar_facebook values and an adult
+	/// profile has not logged in socially yet.
+	/// </summary>
+	private bool ShouldOfferSocialLogin () {
+		int logins = SaveGame_Manager.sg.num_logins;
+		bool reminder_login = logins==this.recordar_facebook_1
+			|| logins==this.recordar_facebook_2
+			|| logins==this.recordar_facebook_3;
+		if (!reminder_login)
+			return false;
+		return GameManager.game_profile=="Adult" && PlayerPrefs.GetInt("Social_Login",0)==0;
+	}
+	
 	public void ShowProfileSelection () {
 		this.ls.ShowProfileSelection();
 	}
